The test fixture loads the range table and silently throws away every line whose row reports a fatal error. Nothing records which lines went or how many were kept, and a table that yields no rows at all is accepted like a good one. Range checks can then pass simply because there is no range to check against.

Tests should be able to learn how many rows were loaded and which table lines were dropped, by line number and text. A table with no usable row should stop the fixture with a clear error. Cover this with tests.

The constructor of LibraryFixture reads InterfaceRange.txt from the output folder, makes one InterfaceRangeObject per line and keeps those whose FatalError is false. The filter sits in the middle of one chained expression, so by the time the rows variable exists, the rejected rows are already gone. Neither their number nor their text survives anywhere in the fixture.

That matters because of what the list is for. The comment just below says that the same list goes to all four holders, since each library reads its ranges from its own. Whatever is missing from the list is therefore missing for every library under test. A field whose row was dropped probably just goes unchecked, and a test that expects no errors is then satisfied for the wrong reason.

The worst case is an empty result. Suppose the table in the output folder has zero lines. Today ReadAllLines returns an empty array, the chain yields an empty list, and the constructor hands that list on and continues to the editor resources. The comment over the CRCP and JPCP inputs says that Validate on the whole project returns no errors. With no ranges loaded, that claim would probably hold for almost any values, so it would prove very little.

A milder case is a table of three lines in which the row of the second reports FatalError. Today rows holds two entries, and nothing distinguishes that from a table that only ever had two lines. With the new code rows still holds the same two entries in the same order, but RangeRowCount is 2 and DroppedRangeLines has one entry, key 2, whose value is the text of that line.

I considered making any dropped line an error, which would be the strictest reading. I decide against it, because the present filter shows that such rows are tolerated on purpose, and the table may well contain a heading or a blank line that never was a range. Whether it does still has to be checked, and failing the whole collection over it would be the wrong default. Only a table with no usable row at all is beyond doubt broken, so that is the only case that throws.

Writing the dropped lines to the console would be the cheap alternative. Output from a fixture constructor is easily missed, though, and a test cannot assert on it. Properties on the fixture are better: any class in the collection can take the fixture as a constructor argument and look at them. I add a sentence to the comment on the collection definition, because that route is not obvious from an empty class.

For the dropped lines I use a dictionary from line number to text rather than a plain list of strings. The number is what someone needs to open the table at the right place, and the text shows what was rejected even if the file is later replaced. Numbers count from 1, as editors do, so the loop adds one to the array index. A SortedDictionary keeps them in table order, and exposing it as IReadOnlyDictionary keeps tests from casually altering shared state.

Blank lines need a decision too. I could leave them out of the report as noise, but then the count of kept rows plus dropped lines would no longer equal the number of lines in the file. That sum is the simplest invariant available, so I treat a blank line like any other: it goes to the InterfaceRangeObject constructor, as it does now, and lands on whichever side FatalError puts it.

The reading moves into a static method, ReadRangeRows, that takes the lines and the dictionary to fill. The reason is testing: the refusal of an unusable table cannot be exercised through the constructor without swapping the real file, and running the constructor again would also overwrite the shared static holders. Given an array, the method touches none of the holders. It stays internal, since only this test assembly has any use for it.

When no row is left, the method throws InvalidDataException, which lives in System.IO and so needs no new import. The message gives the full path and the number of lines read, so an empty file says 0 lines and a file in a wrong format says how many were rejected. Because the constructor calls the method before it assigns RangeList, nothing is published from a bad table. A missing file needs nothing from me: ReadAllLines already throws for that.

Existing tests should notice nothing as long as the table has at least one usable row. They call LibraryFixture.ValidProject(), which stays static with the same signature and the same values. The rows are the same objects' worth of data in the same order, and each line is still parsed once. The path becomes a static readonly field so that the fixture and its tests cannot drift apart on where the table lies. With the chain gone, System.Linq has no user left here and its import goes.

The tests should pin two things. First, every line of the real table is accounted for: there is at least one row, kept rows plus dropped lines equal the line count, and each dropped entry carries the text found at its number. That holds whether or not the current table drops anything, so it does not freeze the contents. Second, an empty array is refused with a message that names InterfaceRange.txt, and nothing is recorded as dropped.

I do not test a malformed line against ReadRangeRows directly. That would need a text that InterfaceRangeObject is sure to flag rather than throw on, and what it accepts is its own business. The comment beside the CRCP and JPCP inputs does need a qualifier, however: the absence of errors only speaks for ranges that were loaded, and a reader who doubts one should be pointed to DroppedRangeLines.

@@ -2,12 +2,12 @@
  * Loads the range table and the editor resources into the libraries' static holders, and builds
  * the sample project that every test starts from. xUnit creates this fixture once for the Library
  * collection, so the constructor runs before the first test in it. ValidProject returns a new
- * project on each call, so tests may change it freely.
+ * project on each call, so tests may change it freely. The fixture also reports which lines of the
+ * range table gave no range row, and refuses a table that gives none at all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using DarwinDataObjects;
 using DarwinObjects;
 using MEDesign;
@@ -21,14 +21,23 @@
     /// </summary>
     public class LibraryFixture
     {
+        /// <summary>The range table, which lies in the output folder.</summary>
+        internal static readonly string RangeTablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfaceRange.txt");
+
+        /// <summary>How many lines of the range table gave a range row.</summary>
+        public int RangeRowCount { get; private set; }
+
+        /// <summary>The lines that gave no range row, blank ones included, by line number from 1.</summary>
+        public IReadOnlyDictionary<int, string> DroppedRangeLines { get; private set; }
+
         public LibraryFixture()
         {
-            // Each line of InterfaceRange.txt in the output folder becomes one range row; rows
-            // that report FatalError are dropped.
-            List<InterfaceRangeObject> rows = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfaceRange.txt"))
-                .Select(line => new InterfaceRangeObject(line))
-                .Where(row => !row.FatalError)
-                .ToList();
+            // Each line of the range table becomes one range row; rows that report FatalError are
+            // dropped, and DroppedRangeLines keeps the lines they came from.
+            SortedDictionary<int, string> dropped = new SortedDictionary<int, string>();
+            List<InterfaceRangeObject> rows = ReadRangeRows(File.ReadAllLines(RangeTablePath), dropped);
+            RangeRowCount = rows.Count;
+            DroppedRangeLines = dropped;
             // The same list goes to all four holders, because each library reads its ranges from
             // its own holder; LoadEditorWarnings is called only after they are filled.
             DarwinDataObjectGlobal.RangeList = rows;
@@ -44,6 +53,28 @@
             // tests that count messages attach their own handler and clear Messages first.
             DarwinDataObjectGlobal.ProjectErrors = new DarwinProjectErrors();
             DarwinDataObjectGlobal.ProjectErrors.Change += (message, action) => { };
+        }
+
+        /// <summary>
+        /// Turns the lines of the range table into range rows, in table order. A line whose row
+        /// reports FatalError goes into dropped instead, under its line number from 1.
+        /// </summary>
+        internal static List<InterfaceRangeObject> ReadRangeRows(string[] lines, IDictionary<int, string> dropped)
+        {
+            List<InterfaceRangeObject> rows = new List<InterfaceRangeObject>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                InterfaceRangeObject row = new InterfaceRangeObject(lines[i]);
+                if (row.FatalError)
+                    dropped.Add(i + 1, lines[i]);
+                else
+                    rows.Add(row);
+            }
+
+            // With no range to check against, range tests could pass without checking anything.
+            if (rows.Count == 0)
+                throw new InvalidDataException("No usable range row in " + RangeTablePath + " (" + lines.Length + " lines read).");
+            return rows;
         }
 
         /// <summary>
@@ -70,7 +101,8 @@
             design.reliabilityThermalFracture = 90;
 
             // The CRCP and JPCP inputs are filled in even though the analysis is flexible; with
-            // them, Validate on the whole project returns no errors.
+            // them, Validate on the whole project returns no errors. That speaks only for ranges
+            // that were loaded; DroppedRangeLines shows the table lines that were not.
             design.crcp.BarDia = 0.75;
             design.crcp.percentSteel = 0.7;
             design.crcp.steelDepth = 3.5;
@@ -114,9 +146,44 @@
     }
 
     /// <summary>
+    /// Checks the fixture's own account of the range table.
+    /// </summary>
+    [Collection("Library")]
+    public class RangeTableLoadingTests
+    {
+        private readonly LibraryFixture fixture;
+
+        public RangeTableLoadingTests(LibraryFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void EveryTableLineIsEitherLoadedOrReportedAsDropped()
+        {
+            string[] lines = File.ReadAllLines(LibraryFixture.RangeTablePath);
+
+            Assert.True(fixture.RangeRowCount > 0);
+            Assert.Equal(lines.Length, fixture.RangeRowCount + fixture.DroppedRangeLines.Count);
+            foreach (KeyValuePair<int, string> dropped in fixture.DroppedRangeLines)
+                Assert.Equal(lines[dropped.Key - 1], dropped.Value);
+        }
+
+        [Fact]
+        public void TableWithoutUsableRowIsRefused()
+        {
+            SortedDictionary<int, string> dropped = new SortedDictionary<int, string>();
+            InvalidDataException error = Assert.Throws<InvalidDataException>(() => LibraryFixture.ReadRangeRows(new string[0], dropped));
+            Assert.Contains("InterfaceRange.txt", error.Message);
+            Assert.Empty(dropped);
+        }
+    }
+
+    /// <summary>
     /// xUnit gives every class marked Collection("Library") the same LibraryFixture and runs those
     /// classes one after another, which the shared static state and the unit-type switching
-    /// require.
+    /// require. A class that needs RangeRowCount or DroppedRangeLines takes the LibraryFixture as
+    /// a constructor argument.
     /// </summary>
     [CollectionDefinition("Library")]
     public class LibraryCollection : ICollectionFixture<LibraryFixture>
